Drafting bills through BillDraf gives the caller nothing back, although the primary keys of the results are already gathered during the call. Callers that want to open, link or submit the new drafts need those keys returned. Failures should keep raising the same exception.

BillDraf is declared void, yet it allocates pkids with one slot per entry in result.OperateResult and, as the comment above it says, copies the primary keys there in result order. After the fatal check and the call to GetWarningResults the method simply ends, so that array is dropped. A plug-in that wants to do something next with the drafts has to find their keys some other way, even though this method has just held them.

The smallest honest answer is to make the method return pkids. An out parameter would force every existing call to change, and returning the whole IOperationResult would push the reading of results onto each caller when the keys are already extracted here. A call written as a plain statement still compiles when the method returns object[], because the value may be ignored. The exceptions are an assembly built against the void signature, which needs recompiling, and code that binds the method to a void delegate such as an Action with the same parameters, which would no longer compile. I consider the latter unlikely, but it still has to be checked.

The return belongs after the fatal check, at the end of the try block, so a caller never receives keys from a call that had a fatal result. The catch block only rethrows, so every path either returns or throws and the compiler is satisfied. The order is that of the operation results; it probably matches dataObject, but I do not promise that in the documentation. Keys are passed on as the service reports them, and no results means an empty array rather than null.

Suppose the service reports two results with keys 100012 and 100013 and nothing fatal. Under the present lines the caller gets nothing; under the new ones it gets an array holding 100012 and 100013 in that order. If there is a fatal result, both versions throw KDBusinessException with "Draft failed." and no array comes back. A test should pin down the length and order of the keys, the empty case, and that a fatal result still throws.

@@ -22,7 +22,17 @@
 {
     public class PushDraf
     {
-        public void BillDraf(Context ctx, BusinessInfo info, DynamicObject[] dataObject, OperateOption Ooperation)
+        /// <summary>
+        /// Stores the data objects as drafts and hands back the primary keys of the results.
+        /// </summary>
+        /// <param name="ctx">Context the drafts are stored under.</param>
+        /// <param name="info">Business info of the form the data objects belong to.</param>
+        /// <param name="dataObject">Data objects to store as drafts.</param>
+        /// <param name="Ooperation">Options passed on to the draft operation.</param>
+        /// <returns>
+        /// One primary key per operation result, in result order; empty when there are no results.
+        /// </returns>
+        public object[] BillDraf(Context ctx, BusinessInfo info, DynamicObject[] dataObject, OperateOption Ooperation)
         {
             ISetStatusService setStatus = Kingdee.BOS.App.ServiceHelper.GetService<ISetStatusService>();
 
@@ -39,7 +49,8 @@
                 result = new DraftService().Draft(ctx, info,dataObject,Ooperation, FormOperationEnum.Draft.ToString());
                 
                 // Primary keys are copied into pkids in result order, and each is also queued with
-                // an empty value in lstWaitUpdateStatus.
+                // an empty value in lstWaitUpdateStatus. The caller gets pkids back once the fatal
+                // check below has passed.
                 object[] pkids = new object[result.OperateResult.Count];
                 int i = 0;
                 foreach (OperateResult item in result.OperateResult)
@@ -58,6 +69,8 @@
                 }
                 result.GetWarningResults();
                 //只暂存，不修改状态
+
+                return pkids;
             }
             catch (Exception ex)
             {
